The ranking panel's score list does not scroll. Dragging inside the list area tracks a scroll amount and even keeps a fling going after release, but nothing on screen ever moves, so players can only read the rows that fit in the box.

The list text should follow the finger, keep its fling, and stop at the last row however many entries came back. Dragging should only work while the ranking panel is open, and a sideways flick should not affect it. Each time the ranking opens, the list should start at the top.

Update already does most of the work of a scroll view. A press inside ScoreBounds sets Drag. While the button is held, the vertical change since the last frame goes into ScorePos. On release, the last movement becomes ScoreForce, which is added back every frame and decays by 10%. The result is then clamped. But nothing ever reads ScorePos. The list text sits where the scene put it, so the whole mechanism produces a number that nobody consumes. That is the real gap, and it sits in this component's own job of driving the ranking panel.

There are smaller faults around it. The press test only checks the rectangle. A tap in that area while the options panel is open, while the name prompt covers the screen, or with no panel open at all still starts a drag, and it quietly changes the scroll state the ranking will show later. On release, ScoreForce is set to Input.mousePosition minus startMousePos, which is a full Vector3 converted to Vector2, so horizontal movement ends up in the x of ScorePos. For example, a release frame that moved 12 pixels right and 30 up gives a force of (12, 30), and ScorePos.x drifts until one of the clamps happens to zero it. The upper clamp uses the fixed 600 minus the box height, which the comment puts at 295. It has no relation to how many rows the last fetch wrote: a short list could be pushed 295 pixels away, and a long one could be cut off.

First I have to decide what moves. Start already picks out the first two MeshRenderers under RankingPanel and raises them to the "Foreground" layer at order 3 so they draw above the panel art. Those are probably the list columns, since Ranking writes its rows into ScoreBoard[0]. I would rather scroll exactly those two renderers' transforms than guess which entries of the ScoreBoard TextMesh array are list text. Panel titles or the points label may be in that array too. So I fold the four repeated lines into one GetComponentsInChildren call and a loop over the first two. That keeps the layer and order the same, and it also records each renderer, its transform and its resting point. Like the old lines, the loop still indexes 0 and 1 directly.

The resting point is stored in RankingPanel's own space through InverseTransformPoint. The panel opens and closes through its Animator's "Opened" flag, and it probably slides. If I stored world positions and wrote them back, the list would stay put while the panel slid away. Instead, each frame the row is placed at RankingPanel.TransformPoint of its base plus a world offset, so the panel carries it along. The placement happens in a new LateUpdate. Animators are evaluated after Update, so placing the rows in Update would use last frame's panel pose and lag by one frame during the slide.

ScorePos is in screen pixels, because ScoreBounds and Input.mousePosition are both raw pixels. I need a factor from pixels to world units. Start already turns world points into screen points with Camera.main.WorldToScreenPoint at z 0, so I compute PixelsPerUnit the same way, as the screen y of (0, 1) minus the screen y of the origin. A positive ScorePos.y means the finger moved up, and the content should move up to show lower rows, so the offset is plus ScorePos.y divided by PixelsPerUnit along world y. As an example, with PixelsPerUnit at 50, an upward drag of 40 pixels leaves ScorePos.y at 40 both today and afterwards. Today nothing moves; afterwards the list rises 0.8 world units. LateUpdate returns early if the factor is not positive, which guards against a zero divide with an odd camera setup.

For the upper limit I replace 600 with the measured height of the list. A TextMesh renderer's bounds grow with the lines written into it, so a helper takes the tallest of the two renderers' bounds.size.y, converts it to pixels, and Update clamps to that height minus ScoreBounds.height, but never below zero. The fetch is asynchronous, and the text changes when the reply arrives. Because of that I measure every frame instead of caching the height at open time. Position does not affect the height of the bounds, so moving the rows does not feed back into the limit. With a list 3 units tall at 50 pixels per unit, the content is 150 pixels against a 305-pixel box, so the limit is 0 and the list cannot be dragged. Today the same list could go to 295. With a list 12 units tall, the content is 600 pixels and the limit is 295, which matches today's number only by chance. If the renderers are disabled their bounds are empty, the limit is 0, and nothing scrolls, which is the right result.

The gate on the press becomes MenuOpened == 3 together with !MenuDisabled, on top of the rectangle test. MenuOpened is 3 only while the ranking is open, and MenuDisabled is true while the name prompt is up. I considered also checking Global_Controller.CreditsOn. But RankingButton already refuses to open the ranking while credits show, so MenuOpened == 3 covers credits that were already showing, though CreditsButton can still turn credits on while the ranking is open. A press that lands also zeroes ScoreForce, so touching a moving list catches it the way players expect, rather than the fling fighting the finger.

The fling becomes vertical only: the release sets the force to (0, mouse y minus startMousePos.y). Release also clears Drag. Today Drag stays true until the next press. That is harmless because GetMouseButton is false in between, but clearing it makes the state match what the user is doing. With x never fed, ScorePos.x stays 0 throughout. The clamps still write a zero x. They now also zero the force when they hit an end. Otherwise a strong fling keeps pushing against the limit for dozens of frames, which is invisible now but wasted, and it would make a later catch feel sticky.

Opening and closing need attention too. RankingButton calls Ranking.GetScoreList for fresh data, so the old scroll position means nothing any more. Opening resets ScorePos and ScoreForce to zero and clears Drag, so the new list starts at its first row. RankingBack zeroes the force and clears Drag, so a fling does not keep running behind a closed panel. It leaves ScorePos alone, because the next open resets it anyway.

I thought about clipping rows that scroll outside the box. TextMesh has no built-in mask, and clipping would need a shader or stencil change in the panel art. That is a separate piece of work, and this change does not attempt it. The two Foreground renderers already draw above the panel art at order 3, as before.

I also thought about making the decay frame-rate independent with Time.deltaTime. The existing 0.9 per frame is a tuning choice the rest of the menu may rely on for feel, and the task does not ask to change it, so the decay factor and its comment stay as they are. The comment on the clamp is no longer true, and I rewrite it to describe the content-based limit. The comment on the press test gains the new panel condition.

Nothing outside this class has to change. ScoreBoard, Player and Scores keep their names and types, and Ranking still writes into ScoreBoard[0] as before. The test that expects Player to be -1 after a failed fetch touches nothing here. The menu built in code assigns the buttons, the panels and creditsStore, and it adds a text under RankingPanel. It will only scroll if the panel has at least two mesh renderers, which Start already required.

A test should pin down four things. First, after a simulated drag of N pixels with the ranking open, each of the two list transforms sits N divided by PixelsPerUnit above its panel-relative base. Second, a press while MenuOpened is 0 or 1 leaves ScorePos at zero. Third, a release with horizontal movement leaves ScorePos.x at 0. Fourth, the scroll never exceeds the measured content height minus the box height, which is zero for a short list. It is also worth checking that reopening the ranking returns the list to its base positions.

@@ -74,15 +74,35 @@
     Vector3 startMousePos;
     float RankingX;
 
+    /// <summary>
+    /// The two list text renderers that scroll, their transforms, and their resting points in the
+    /// ranking panel's own space, so the panel's open and close animation carries them along.
+    /// </summary>
+    MeshRenderer[] ScoreRowRenderers;
+    Transform[] ScoreRows;
+    Vector3[] ScoreRowBase;
+    /// <summary>
+    /// Screen pixels per world unit along y, used to turn the pixel scroll into a world offset.
+    /// </summary>
+    float PixelsPerUnit;
+
     // Use this for initialization
 	void Start () {
 		ScoreBoard = RankingPanel.GetComponentsInChildren<TextMesh>();
 		// Puts the first two text renderers on the "Foreground" layer at order 3 so they draw
-		// above the panel art.
-		RankingPanel.GetComponentsInChildren<MeshRenderer>()[0].sortingLayerName = "Foreground";
-		RankingPanel.GetComponentsInChildren<MeshRenderer>()[0].sortingOrder = 3;
-		RankingPanel.GetComponentsInChildren<MeshRenderer>()[1].sortingLayerName = "Foreground";
-		RankingPanel.GetComponentsInChildren<MeshRenderer>()[1].sortingOrder = 3;
+		// above the panel art. These two hold the list, so they are also the ones that scroll;
+		// their resting points are kept relative to the panel.
+		MeshRenderer[] renderers = RankingPanel.GetComponentsInChildren<MeshRenderer>();
+		ScoreRowRenderers = new MeshRenderer[2];
+		ScoreRows = new Transform[2];
+		ScoreRowBase = new Vector3[2];
+		for (int i = 0; i < 2; i++) {
+			renderers[i].sortingLayerName = "Foreground";
+			renderers[i].sortingOrder = 3;
+			ScoreRowRenderers[i] = renderers[i];
+			ScoreRows[i] = renderers[i].transform;
+			ScoreRowBase[i] = RankingPanel.InverseTransformPoint(ScoreRows[i].position);
+		}
 		
         userName = string.Empty;
 
@@ -121,6 +141,10 @@
         // pixels.
         ScoreBounds = new Rect(Camera.main.WorldToScreenPoint(new Vector3(-6f, 1.57f)).x, Screen.height - Camera.main.WorldToScreenPoint(new Vector3(-5.77f, 1.7f)).y, 350, 305);
         ScoreForce = new Vector2();
+
+        // How many screen pixels one world unit covers vertically, so the drag distance in pixels
+        // can be turned into a world offset for the list.
+        PixelsPerUnit = Camera.main.WorldToScreenPoint(new Vector3(0, 1f)).y - Camera.main.WorldToScreenPoint(Vector3.zero).y;
 
 
 
@@ -171,12 +195,18 @@
     void RankingBack_onClickButton(GameObject sender) {
         RankingPanel.GetComponent<Animator>().SetBool("Opened", false);
         MenuOpened = 0;
+        // Stops any running fling so the list does not keep moving behind the closed panel.
+        Drag = false;
+        ScoreForce = Vector2.zero;
     }
     
     void RankingButton_onClickButton(GameObject sender) {
         // Opening the ranking starts a fresh fetch and closes the options panel first, so only one
-        // panel is open.
+        // panel is open. The list starts again from its first row.
         if (!Global_Controller.CreditsOn && !MenuDisabled && MenuOpened == 0) {
+            ScorePos = Vector2.zero;
+            ScoreForce = Vector2.zero;
+            Drag = false;
             Ranking.GetScoreList();
             OptionsPanel.GetComponent<Animator>().SetBool("Opened", false);
             RankingPanel.GetComponent<Animator>().SetBool("Opened", true);
@@ -266,11 +296,15 @@
 	void Update () {
         if (Input.GetMouseButtonDown(0)) {
             // Mouse y counts up from the bottom, so it is tested against Screen.height minus the
-            // top-down rectangle edges. A press outside the box cancels dragging.
-            if (Input.mousePosition.x >= ScoreBounds.xMin && Input.mousePosition.x <= ScoreBounds.xMax &&
+            // top-down rectangle edges. A press outside the box, or while the ranking panel is not
+            // the one open, cancels dragging.
+            if (MenuOpened == 3 && !MenuDisabled &&
+                Input.mousePosition.x >= ScoreBounds.xMin && Input.mousePosition.x <= ScoreBounds.xMax &&
                 Input.mousePosition.y <= Screen.height - ScoreBounds.yMin && Input.mousePosition.y >= Screen.height - ScoreBounds.yMax) {
                 startMousePos = Input.mousePosition;
                 Drag     = true;
+                // Catching the list stops any fling that is still running.
+                ScoreForce = Vector2.zero;
             }
             else { Drag = false; }
             }
@@ -282,9 +316,10 @@
                 startMousePos = Input.mousePosition;
             }
             if (Input.GetMouseButtonUp(0)) {
-                // On release, the last movement becomes the fling speed, which keeps scrolling the
-                // list after the finger lifts.
-                ScoreForce = Input.mousePosition - startMousePos;
+                // On release, the last vertical movement becomes the fling speed, which keeps
+                // scrolling the list after the finger lifts.
+                ScoreForce = new Vector2(0, Input.mousePosition.y - startMousePos.y);
+                Drag = false;
             }
         }
         ScorePos += ScoreForce;
@@ -292,10 +327,11 @@
         // on.
         ScoreForce *= 0.9f;
 
-        // Clamps the scroll to 0 through 600 minus the box height, which is 295. Hitting either
-        // end also resets x to 0.
-        if (ScorePos.y < 0){ ScorePos = Vector2.zero; }
-        if (ScorePos.y > 600 - ScoreBounds.height){ ScorePos = new Vector2(0, 600 - ScoreBounds.height); }
+        // Clamps the scroll to 0 through the list's height minus the box height, so it stops at
+        // the last row whatever the number of entries. Hitting either end also stops the fling.
+        float maxScroll = Mathf.Max(0, ScoreContentHeight() - ScoreBounds.height);
+        if (ScorePos.y < 0){ ScorePos = Vector2.zero; ScoreForce = Vector2.zero; }
+        if (ScorePos.y > maxScroll){ ScorePos = new Vector2(0, maxScroll); ScoreForce = Vector2.zero; }
 
 	    if(Input.GetKeyUp(KeyCode.Escape))
 	    {
@@ -303,4 +339,26 @@
 	    }
 
 	}
+
+    /// <summary>
+    /// Height in screen pixels of the tallest list text, which grows with the rows the last fetch
+    /// wrote into it.
+    /// </summary>
+    float ScoreContentHeight() {
+        float height = 0;
+        for (int i = 0; i < ScoreRowRenderers.Length; i++) {
+            height = Mathf.Max(height, ScoreRowRenderers[i].bounds.size.y * PixelsPerUnit);
+        }
+        return height;
+    }
+
+    // Runs after the panel animator has placed the panel for this frame, so the list follows it
+    // without lagging a frame behind.
+    void LateUpdate () {
+        if (PixelsPerUnit <= 0) { return; }
+        Vector3 offset = new Vector3(0, ScorePos.y / PixelsPerUnit, 0);
+        for (int i = 0; i < ScoreRows.Length; i++) {
+            ScoreRows[i].position = RankingPanel.TransformPoint(ScoreRowBase[i]) + offset;
+        }
+    }
 }
